Finalizing opening balances can silently lose figures. If the draft holds a balance or stock for a ledger or product that is not among those being posted, the figure is ignored. At best the totals then fail to tally with no hint why; at worst they agree, and the figure vanishes when the draft is cleared. Finalizing should refuse such a draft and say which figures are affected, while entries without a balance or quantity must not block it. Saving a draft should also refuse amounts, quantities and rates that are not usable numbers. Opening balances are locked once posted, so nothing entered should disappear unnoticed.

A draft and the set of accounts it is meant for can drift apart. The header says that finalising copies the figures into ledgers, parties and products and then clears the draft. What gets posted comes from `led` and `stk`, which are keyed by the ledgers and products found at that moment. A draft entry whose id is not among those keys plays no part in the totals, and nothing speaks up about it. This probably happens when a product or ledger is deactivated between saving and finalising, though which ones the lists leave out still has to be checked there.

The milder outcome is a confusing message. Take a draft with 1000 debit on cash, 1400 credit on capital, and a product with quantity 10 at rate 40 that has since dropped out. The debit side is 1000, the opening stock is 0 and the credit is 1400, so `diff` is -400 and the user reads a difference of 400.00 with "(more credit)". That is arithmetically right but sends them looking for a wrong balance. With the new check the same draft stops earlier with "Product no. 7: quantity 10 at rate 40.00", assuming the product's id is 7.

The worse outcome is silence. If that product was drafted with quantity 10 at rate 0, its value is 0, so leaving it out does not move `diff` at all. With the other figures in balance, the tally passes, the balances are posted and locked, and the draft holding the only record of the quantity is cleared. Two missing ledgers that offset each other, say 500 debit and 500 credit, slip through the same way. Under the new lines all of these are refused before anything is posted.

I put the check just before `diff` is computed. Both dictionaries are complete by then, so the comparison is against exactly what would be posted, and I need no second rule for what counts as a valid ledger or product. It also comes before the tally error, because a missing figure is often the reason the totals do not agree, and the user should see the cause first. A draft that has both problems therefore gets a different message than today, though it is still a `BizException`.

The tempting alternative is to post the left-out figures anyway. I do not want that: whoever is missing from those lists is probably missing on purpose, and putting balances on them would bypass that. Dropping them with a remark in the success text is no better, since the balances would already be locked. Rejecting unknown ids when the draft is saved would not be enough either, because the ledger or product can disappear after the save. Refusing at the point of posting covers both cases and leaves the draft intact for correction.

Not every leftover entry deserves to block the user. The entry page probably saves a row for everything it lists, zeros included, so a ledger figure below 0.005 in size is passed over, the same threshold the tally uses. For products I look at the quantity only: a rate with a zero quantity carries no stock and no value, so quantity 0 at rate 50 on a missing product does not stop finalising. Quantity 10 at rate 0 does, because ten units would be lost.

The message identifies each figure by its id together with its amount and side, or its quantity and rate. I would rather show names, but I do not want to rely on a name column or property I have not confirmed, and the amount is what the user typed and can recognise. The list stops at ten lines followed by a count of the rest, so that a large draft does not produce an unreadable dialog. The closing line gives the two ways out: bring the ledger or product back, or save the draft again without those figures.

There is a related hole when saving. The only test on stock is `v[0] < 0 || v[1] < 0`, and both comparisons are false for NaN, so such a quantity goes on to the insert. Positive infinity passes too, and ledger amounts are not tested at all. A figure like that can never be posted sensibly. Testing the product of quantity and rate is enough: NaN in either factor gives NaN, infinity times zero gives NaN, and infinity times anything positive stays infinite. It also catches two finite factors whose product overflows.

The negative check stays first, so a negative quantity still gets its present message. The ledger test waits until `stockOb` is known, because the amount for that ledger is skipped rather than stored, and I do not want to start rejecting a value that is ignored today. Both tests run before the transaction, so a refused save leaves the previous draft in place.

Tests should pin down a product drafted with quantity 10 at rate 0 and then deactivated: finalising throws, `HasDraft` stays true and `IsFinal` stays false. The same product with quantity 0 must not block. Saving NaN as a ledger amount and as a quantity should throw and keep the earlier draft. The ordinary sequence of saving, finalising, unlocking and saving again should run as before.

@@ -4,7 +4,8 @@
  * takes the draft, or the stored value where the draft has none, checks that debit plus opening
  * stock equals credit, copies the figures into the ledgers, parties and products, clears the draft
  * and sets the setting opening_final. While it is set, opening figures cannot be changed until the
- * main user unlocks them.
+ * main user unlocks them. A draft with a balance or quantity for a ledger or product that is not
+ * among those being posted is refused, so that no figure is lost when the draft is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,14 @@
             Perm.Require("masters", "enter opening balances");
             EnsureNotFinal();
             foreach (double[] v in stock.Values)
+            {
                 if (v[0] < 0 || v[1] < 0) throw new BizException("Opening quantity and rate cannot be negative.");
+                // the product is unusable when either factor is, or when it is too large
+                if (!IsNumber(v[0] * v[1])) throw new BizException("Opening quantity and rate must be numbers, and their value must not be too large.");
+            }
             long stockOb = Accounting.LedgerByKey(App.Db, "STOCK_OB");
+            foreach (KeyValuePair<long, double> kv in ledgers)
+                if (kv.Key != stockOb && !IsNumber(kv.Value)) throw new BizException("An opening balance must be a number.");
             App.Db.InTransaction(delegate
             {
                 App.Db.Exec("DELETE FROM opening_drafts");
@@ -63,7 +70,8 @@
             });
         }
 
-        /// <summary>Posts the opening balances and locks them, when debit + opening stock = credit.</summary>
+        /// <summary>Posts the opening balances and locks them, when debit + opening stock = credit
+        /// and every balance and quantity in the draft has a ledger or product to go to.</summary>
         public static string Finalize()
         {
             License.EnsureWritable();
@@ -91,6 +99,16 @@
                 if (!draftP.TryGetValue((long)r["id"], out v)) v = new[] { Convert.ToDouble(r["opening_stock"]), Convert.ToDouble(r["opening_rate"]) };
                 stk[(long)r["id"]] = v;
                 st += App.R2(v[0] * v[1]);
+            }
+            // before the tally, as a figure left out is often why the totals differ
+            List<string> left = LeftOut(draftL, draftP, led, stk);
+            if (left.Count > 0)
+            {
+                int shown = Math.Min(left.Count, 10);
+                throw new BizException("The draft has figures that cannot be posted, because their ledger or product is not in the Opening Balances list:\n" +
+                    string.Join("\n", left.GetRange(0, shown).ToArray()) +
+                    (left.Count > shown ? "\nand " + (left.Count - shown) + " more" : string.Empty) +
+                    "\nBring the ledger or product back, or save the draft again without these figures.");
             }
             double diff = App.R2(dr + st - cr);
             string totals = "Debit " + N(dr) + ", Credit " + N(cr) + ", Opening stock " + N(st);
@@ -124,6 +142,29 @@
             });
         }
 
+        /// <summary>The draft's balances and quantities whose ledger or product is not among those
+        /// to be posted, one line of text each. Zero balances and quantities do not count.</summary>
+        static List<string> LeftOut(Dictionary<long, double> draftL, Dictionary<long, double[]> draftP,
+            Dictionary<long, double> led, Dictionary<long, double[]> stk)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<long, double> kv in draftL)
+            {
+                if (led.ContainsKey(kv.Key) || Math.Abs(kv.Value) < 0.005) continue;
+                lines.Add("Ledger no. " + kv.Key + ": " + N(Math.Abs(kv.Value)) + (kv.Value > 0 ? " debit" : " credit"));
+            }
+            foreach (KeyValuePair<long, double[]> kv in draftP)
+            {
+                // a rate without a quantity is no stock
+                if (stk.ContainsKey(kv.Key) || kv.Value[0] == 0) continue;
+                lines.Add("Product no. " + kv.Key + ": quantity " + kv.Value[0].ToString("#,##0.###", CultureInfo.InvariantCulture) +
+                    " at rate " + N(kv.Value[1]));
+            }
+            return lines;
+        }
+
+        static bool IsNumber(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+
         static string N(double v) { return v.ToString("#,##0.00", CultureInfo.InvariantCulture); }
     }
 }
